The buy-quantity popup lets the player raise the count past what they can pay for. Nothing on screen warns them. Today the plus button only stops at the shop entry's purchase limit. If the player picks more than their money covers and presses buy, they are sent to the shop with the "not enough money" message and the popup closes, so the choice is lost.

The selector should stop at the largest count the player can afford, on top of the existing limit. The minus and plus buttons should look unavailable when they can do nothing. The total should stand out when even a single unit is unaffordable.

The popup keeps the chosen count in mItemNum, but BuyNumChange does not use it. It reads the count back out of mBuyNumLabel with int.Parse, adds the step, and clamps the result to 1 as a floor. The upper bound is mMaxBuyNum, and only when mMaxBuyNum is above -1. The only input to that upper bound is the shop entry's Limited value. The player's money is first consulted in DoBuy, which compares mPrize * mItemNum with Singleton<GPlayer>.Inst.Money. When the total is larger, it opens the shop, closes this popup and the pause panel, and shows central message 154.

This gives an awkward flow. Take a unit price of 120, 300 money and no limit. The player can press plus until the label reads 4 and the total reads 480. Nothing on screen changes to show that 480 is out of reach. Pressing buy then throws them out to the shop. The player gets no hint until they commit, and the selection is thrown away along with the popup.

I want the quantity bound to take in three facts: the shop limit as today, the number of units the current money covers (Money divided by mPrize), and a floor of 1. I will gather these in one method, GetBuyNumCeiling, so that the clamp, the plus button state and any later caller all use the same number. The floor of 1 matters. If a player cannot afford even one unit, the count still sits at 1, and DoBuy's money check still fires and sends them to the shop as it does now. That redirect stays the way to reach the shop from this popup, and I leave its code alone. Only its comment changes, because it can now only be reached when a single unit is too expensive.

I considered a different route: keep the count free and clamp it inside DoBuy just before sending. That would buy a quantity the player never chose, which is worse than the present redirect. Clamping at selection time, with visible feedback, is the honest version.

The clamp moves into a new SetBuyNum(int). It clamps to the ceiling, then to 1, stores the result in mItemNum, writes the count label and the total, and refreshes the button and price states. BuyNumChange shrinks to SetBuyNum(mItemNum + value). This also drops the round trip through the label text. mItemNum and the label always held the same number, because SetBuyNumLabel is the only writer of the label, so reading from mItemNum does not change any result. It does remove the chance of a parse failure on whatever the label happens to hold.

The order of the two clamps reverses the old code: ceiling first, then the floor. Since the ceiling is itself never below 1, the order does not actually matter, but keeping the floor last makes "at least 1" obviously true at the end. The total is still mPrize * mItemNum. That product is a long, because a uint times an int widens to long, so the existing cast to uint for SetPrizeLabel stays as it is.

For the affordability term I write (long)(Singleton<GPlayer>.Inst.Money / mPrize). The explicit cast keeps it valid whatever integer type Money has. I only divide when mPrize is above 0, because a free entry has no money bound and dividing by zero would throw. With mPrize 0 and no limit the count stays unbounded, as it is today, and the total stays 0. If the affordable count comes out below 1, the floor of 1 applies.

For the visible state I fetch the two step buttons as UIButton components, in the same way the file already fetches its labels and sprite through ComponentUtil.GetComponent. B04's label lives under "UI021/B04", so B02 and B03 should be at "UI021/B02" and "UI021/B03". Setting isEnabled to false on a button that is at a bound greys it out and stops its collider, and that costs nothing, since a press at a bound did nothing anyway. I null-check both buttons so that a prefab without them keeps working exactly as before. For the price, I save mPrizeLabel's colour at load time and switch to Color.red only while the shown total is more than the money. Because of the ceiling, that happens only when one unit is already unaffordable, which is exactly the case that DoBuy will redirect.

ShopPosition currently calls SetPrizeLabel(mPrize), then sets mItemNum to 1 and writes the count label. Its closing comment says the count restart matches the single-unit price shown earlier. I replace both with one SetBuyNum(1) at the end. That call writes the same count of 1 and the same total of mPrize * 1, and it also resets the buttons and the colour left over from the previous entry. The earlier SetPrizeLabel call would now be redundant, so it goes, and the comment is rewritten to match. The XML summary of ShopPosition gains a sentence saying that the count is now also held to what the money covers. Nothing about the name label changes, so the limit text and the plain item name are written exactly as before.

OnShow(true) also re-clamps with SetBuyNum(mItemNum). Money can change between one showing of the popup and the next, for example after a trip to the shop. Probably UIManager calls ShopPosition right before showing, in which case this is a harmless repeat with the same values. If the show ever came first, the values from the previous entry would be re-clamped and then immediately replaced by ShopPosition. On a very first show before any ShopPosition, mMaxBuyNum is still its default 0, so the ceiling becomes 0, is raised to 1, and the popup shows a count of 1. That is harmless.

Two examples. Price 120, money 300, no limit. Today, four presses of plus give counts 2, 3, 4, 5 and totals up to 600, and buy redirects to the shop. With the change, the count stops at 2 and the total at 240 because 300 / 120 = 2. The plus button greys out there, and buy goes through. Price 120, money 1000, limit 5: the affordable count is 8, so the limit of 5 still decides, exactly as now. Price 500, money 300: the ceiling is 0 and is raised to 1. The count shows 1, both buttons are greyed, the total of 500 turns red, and buy opens the shop with message 154 as today.

Nothing outside the popup changes shape. ShopPosition keeps its signature, so UIManager's call with pos and evt still compiles and does the same thing. The name label still receives the plain item name, so a check that the name label reads "Bananas" holds. The purchase messages, the local purchase path, mWaitBuyItemMsg handling and the success callback are untouched.

A test should pin down the following. With a price of 120 and money of 300, repeated increments stop at a count of 2 and a total of 240. With a limit below the affordable count, the limit wins. With money below one unit, the count stays at 1, the redirect in DoBuy still happens, and the price label colour differs from its loaded colour. With a free entry, increments keep going as before. After ShopPosition on a new entry, the count is 1 and the minus button is disabled.

@@ -41,6 +41,13 @@
         mItemSprite = ComponentUtil.GetComponent<UISprite>("UI021/S03/S32");
         // Holds the limit marker, which ShopPosition shows only for entries with a purchase limit.
         mLimitObj = GameObjectUtil.FindChildGameObjectByName(this.gameObject, "S31");
+
+        // Step buttons, greyed out by RefreshBuyState when a press could not change the count.
+        mDecButton = ComponentUtil.GetComponent<UIButton>("UI021/B02");
+        mIncButton = ComponentUtil.GetComponent<UIButton>("UI021/B03");
+
+        // The total is drawn in this colour while the player can pay for it.
+        mPrizeNormalColor = mPrizeLabel.color;
     }
 
     protected override void OnShow(bool isShow)
@@ -49,6 +56,9 @@
         {
             // Stage control stays off while the popup is open.
             Singleton<AnimalBoard>.Inst.StageControlEnable(false);
+
+            // Money may have changed since the count was chosen, so clamp it again.
+            SetBuyNum(mItemNum);
         }
         else
         {
@@ -79,31 +89,99 @@
     }
 
     /// <summary>
-    /// Reads the current count back from mBuyNumLabel, adds value, and clamps the result to
-    /// 1..mMaxBuyNum, where -1 means no upper bound. Example: with limit 3 and label "3", +1 gives
-    /// 4, which is clamped to 3. With label "1", -1 gives 0, which is raised to 1.
+    /// Moves the current count by value and clamps it through SetBuyNum. The count lives in
+    /// mItemNum; the label is only written, never read back. Example: with limit 3 and count 3,
+    /// +1 gives 4, which is clamped to 3. With count 1, -1 gives 0, which is raised to 1.
     /// </summary>
     private void BuyNumChange(int value)
     {
-        //取出label現在的value
-        mItemNum = int.Parse(mBuyNumLabel.text)+value;
+        SetBuyNum(mItemNum + value);
+    }
+
+    /// <summary>
+    /// Clamps num to 1..GetBuyNumCeiling(), stores it, and redraws the count, the total and the
+    /// button and price states. Example: price 120 and money 300 give a ceiling of 2, so asking
+    /// for 3 stores 2 and shows a total of 240.
+    /// </summary>
+    private void SetBuyNum(int num)
+    {
+        int ceiling = GetBuyNumCeiling();
 
         //檢查數量
-        if (mItemNum < 1)
-        {
-            mItemNum = 1;
-        }
-
-        if (mMaxBuyNum > -1 && mItemNum > mMaxBuyNum)
-        {
-            mItemNum = mMaxBuyNum;
-        }
+        if (num > ceiling)
+        {
+            num = ceiling;
+        }
+
+        if (num < 1)
+        {
+            num = 1;
+        }
+
+        mItemNum = num;
 
         //更新label
         SetBuyNumLabel();
 
         // The total is unit price times count, e.g. 120 × 3 = 360. The count is at least 1 here.
         SetPrizeLabel((uint)(mPrize * mItemNum));
+
+        RefreshBuyState();
+    }
+
+    /// <summary>
+    /// Largest count the player may pick right now: the shop limit when there is one, and the
+    /// number of units the current money covers when the entry is not free. Never below 1, so a
+    /// player who cannot pay for one unit still reaches the money check in DoBuy.
+    /// Example: limit 5, price 120, money 300 gives min(5, 2) = 2.
+    /// </summary>
+    private int GetBuyNumCeiling()
+    {
+        int ceiling = int.MaxValue;
+
+        if (mMaxBuyNum > -1)
+        {
+            ceiling = mMaxBuyNum;
+        }
+
+        if (mPrize > 0)
+        {
+            long affordable = (long)(Singleton<GPlayer>.Inst.Money / mPrize);
+            if (affordable < ceiling)
+            {
+                ceiling = (int)affordable;
+            }
+        }
+
+        if (ceiling < 1)
+        {
+            ceiling = 1;
+        }
+
+        return ceiling;
+    }
+
+    /// <summary>
+    /// Greys out a step button that could not change the count, and draws the total in red while
+    /// it is more than the player's money. With the count held to the ceiling, red only shows
+    /// when even one unit is too expensive.
+    /// </summary>
+    private void RefreshBuyState()
+    {
+        int ceiling = GetBuyNumCeiling();
+
+        if (mDecButton != null)
+        {
+            mDecButton.isEnabled = mItemNum > 1;
+        }
+
+        if (mIncButton != null)
+        {
+            mIncButton.isEnabled = mItemNum < ceiling;
+        }
+
+        bool canPay = mPrize * mItemNum <= Singleton<GPlayer>.Inst.Money;
+        mPrizeLabel.color = canPay ? mPrizeNormalColor : Color.red;
     }
     #endregion
 
@@ -155,8 +233,9 @@
         if (mPrize * mItemNum > Singleton<GPlayer>.Inst.Money)
         {
             // Not enough money: the shop opens, this popup and the pause panel close, and a
-            // central message shows. The flag is still false here, so hiding re-enables stage
-            // control.
+            // central message shows. Because the count is held to what the money covers, this
+            // only happens when even one unit costs more than the player has. The flag is still
+            // false here, so hiding re-enables stage control.
             MonoSingleton<UIManager>.Inst.OpenUI((int)UIManager.UIPanel.UI_SHOP);
             DoClose();
 
@@ -233,7 +312,7 @@
     /// Call this after load, because it writes to labels found in OnLoadComplete. Example: DPrize
     /// 80 with Prize 100 gives a unit price of 80, and DPrize 0 gives 100. Limited 5 shows the
     /// limit text and caps the count at 5. Limited 0 or less hides the marker and stores -1 for no
-    /// cap.
+    /// cap. Either way the count is also held to what the player's money covers.
     /// </summary>
     public void ShopPosition(int pos, OnBuySuccessEvent evt = null)
     {
@@ -254,7 +333,6 @@
         {
             mPrize = shop.Prize;
         }
-        SetPrizeLabel(mPrize);
 
         string itemName = Singleton<GTextConst>.Inst[item.NameID];
         mMaxBuyNum = shop.Limited;
@@ -270,9 +348,9 @@
             mMaxBuyNum = -1;
         }
 
-        // The count restarts at 1, matching the single-unit price already shown by SetPrizeLabel.
-        mItemNum = 1;
-        SetBuyNumLabel();
+        // The count restarts at 1. This also draws the single-unit total and resets the button
+        // and price states left over from the previous entry.
+        SetBuyNum(1);
     }
     #endregion
 
@@ -294,6 +372,12 @@
     UILabel mBuyNumLabel;
     UISprite mItemSprite;
     GameObject mLimitObj;
+    UIButton mDecButton;        //minus button, disabled at count 1
+    UIButton mIncButton;        //plus button, disabled at the ceiling
+    /// <summary>
+    /// Colour of the total as loaded, used while the player can pay for it.
+    /// </summary>
+    Color mPrizeNormalColor;
     OnBuySuccessEvent mSuccessEvent;
 
     /// <summary>
